A generated volume's triangles always face outward: the bottom cap points down, the top cap points up and the side walls point away from the outline. Some uses need the volume seen from inside, such as a camera or light placed within it, and today there is no way to ask for that. Add an option that flips the facing of every generated triangle. It is off by default and has no effect on meshes loaded from a file.

The class already has a `m_bReverseWinding` field, but nothing reads or writes it. Triangle order is fixed entirely in `UpdateStaticMesh`. Each ear adds a bottom triangle as (i0, i2, i1) and a top triangle as (n+i0, n+i1, n+i2). Each edge adds two wall triangles, (i0, i1, n+i1) and (i0, n+i1, n+i0). The shoelace check makes the outline counter-clockwise before any of this runs, so the facing comes out the same whichever way the user placed the vertices. That is good for consistency, but it also means there is no way to get an inward-facing volume.

I want to flip the winding once, after the index list is complete and just before it is copied into the ushort buffer. Swapping the second and third index of every triple reverses each triangle and leaves its vertices alone. I could instead change every `AddRange` call in the cap and wall code. That would spread the option over two places and make the ear-clipping code harder to read, and the ear test itself does not depend on facing at all. Reversing the outline order before clipping would not work, because clipping needs a counter-clockwise polygon. Since a single post-pass covers caps and walls alike, no triangle can be missed. The loop runs `i + 2 < indices.Count` in steps of 3, and every `AddRange` adds a multiple of three, so every triangle is visited. The existing comment that says the bottom cap faces down stays true for the default case. The new comment states that the flag turns the caps and walls described above inward.

A public getter and setter expose the flag. The setter returns early if the value does not change. Otherwise it requests `VUT_UPDATE_RETRIANGULATE`, because winding lives in the cached topology, and a positions-only update would not rebuild the index buffer when the vertex count stays the same. `UpdateStaticMesh` already returns early for a custom mesh or when no mesh exists yet. So setting the flag before `OnCreationFinished` just stores it, and the later `InitStaticMesh` retriangulation uses it. Vertex-shape callers that retriangulate after adding or removing a vertex keep the chosen winding, because the flag is read on every rebuild. The default is false, so existing callers, including the square test that expects 36 indices and a valid mesh, see identical buffers.

Take a unit square with outline (0,0), (1,0), (1,1), (0,1). Its area is positive, so `ccw` stays 0..3. The first ear found is at position 0, which gives i0=3, i1=0, i2=1. Today the first six indices are 3,1,0, 7,4,5, and the first wall pair is 0,1,5, 0,5,4. With reversed winding these become 3,0,1, 7,5,4 and 0,5,1, 0,4,5. The index count stays at 36 and the vertex positions do not change.

A test should check four things. With the flag set, every triple is the default triple with its last two entries swapped. Toggling the flag twice gives back the original buffer. Setting it on a file-loaded mesh leaves that mesh untouched. Setting it before `OnCreationFinished` still produces a reversed mesh.

@@ -112,6 +112,24 @@
     {
       m_fHeight = fValue;
       UpdateStaticMesh(VUpdateType_e.VUT_UPDATE_LOCAL_VERTEX_POSITIONS);
+    }
+
+    public bool GetReverseWinding()
+    {
+      return m_bReverseWinding;
+    }
+
+    /// <summary>
+    /// Flips the facing of every generated triangle so the volume faces inward. Has no effect on a
+    /// mesh loaded from a file.
+    /// </summary>
+    public void SetReverseWinding([MarshalAs(UnmanagedType.U1)] bool bValue)
+    {
+      if (m_bReverseWinding == bValue)
+        return;
+      m_bReverseWinding = bValue;
+      // Winding is part of the cached topology, so a position update would not pick it up.
+      UpdateStaticMesh(VUpdateType_e.VUT_UPDATE_RETRIANGULATE);
     }
 
     public unsafe void InitStaticMesh()
@@ -189,6 +207,15 @@
           int i0 = ccw[i], i1 = ccw[(i + 1) % n];
           indices.AddRange(new int[] { i0, i1, n + i1, i0, n + i1, n + i0 });
         }
+        // With reversed winding the last two indices of every triangle are swapped, so the caps and
+        // walls described above face inward instead of outward.
+        if (m_bReverseWinding)
+          for (int i = 0; i + 2 < indices.Count; i += 3)
+          {
+            int iTmp = indices[i + 1];
+            indices[i + 1] = indices[i + 2];
+            indices[i + 2] = iTmp;
+          }
         VisionEngine.Delete(pBuffer->m_pVertices);
         VisionEngine.Delete(pBuffer->m_pIndices);
         pBuffer->m_iVertexCount = 2 * n;
